`DisconnectMemory` can be called again with a different `PaneScope`, but `RegisterClient` may then still return nodes that belong to the earlier scope. This happens for every index where the new scope has no matching layout, so callers get a mixture of two scopes and cannot detect it.

After each call, lookups should reflect only the scope passed in that call, and `RegisterClient` should return null for an index without a layout there. Layouts must no longer accumulate over several calls. If a call fails partway, the previous lookups should remain complete and unmixed.

`DisconnectMemory` walks `firstMessage`, builds a key from a fixed prefix and each non-null entry, and reads that key from the `PaneScope` it receives. When the result is a `PcitureLayout`, it stores `layout.OpenTreeNode` in `cancelCount` under the index. The method only ever writes entries. Nothing in it removes one, and the comment above the loop even says that a null entry leaves `cancelCount` untouched for that index.

That is correct for the first call, because the constructor has just created an empty dictionary. It stops being correct on the second call with another scope. An index that matched in the first scope and has no layout in the second keeps its old `ActivityResolver`, and `RegisterClient` returns it as if it were current. The caller has no way to distinguish it from a fresh value.

Take two non-null entries at indexes 2 and 3, and assume that the loop visits both. The first scope holds layouts for both, with nodes A2 and A3. The second scope holds a layout only for index 2, with node B2. With the present lines, the map after the second call is 2 to B2 and 3 to A3, so `RegisterClient(3)` returns A3 from a scope that is no longer in use. With the new lines, the second call produces a map that contains only 2 to B2, so `RegisterClient(3)` returns null and `RegisterClient(2)` still returns B2.

The obvious small fix is to call `cancelCount.Clear()` at the top of `DisconnectMemory`. It would cure the example above, but it handles failure badly. The indexer on the scope, the `OpenTreeNode` getter and the `firstMessage` access can all throw in principle, and the map would by then be empty or half filled. Removing the entry in an else branch for each missing index has the same weakness, since an exception midway leaves the first indexes from the new scope and the rest from the old one.

I therefore build the replacement in a local dictionary and assign it to `cancelCount` only when the walk has finished. The collecting loop moves to a private method, `CollectTreeNodes`, which returns the new map and does not touch the field. `DisconnectMemory` then consists of a single assignment, which makes it easy to see that the field changes either completely or not at all. The cost is one extra dictionary per call, which is small next to the lookups themselves.

The failure case is easy to follow with the same two entries. Suppose that the map holds A2 and A3, and that the second scope yields B2 for index 2 and then throws while index 3 is read. Today the map is left with B2 and A3, which describes neither scope. With the new lines the exception still reaches the caller, but `cancelCount` still refers to the first dictionary, so `RegisterClient` returns A2 and A3 as it did before the call.

The loop itself keeps its behaviour. The start index and the step still come from the same `LineTableEditorAttribute` calls, the key is still `ToolboxStream.ListImage(5137)` joined with the entry, and values that are not a `PcitureLayout` are still skipped by the `as` cast and the null test. A null scope also behaves as it does now: it fails at the first non-null entry, and it causes no failure when every entry is null. In that last case the map does become empty, which is right, because no entry matched anything.

`RegisterClient` keeps its contract of returning null for a missing key. At present it reads `cancelCount` twice, once for `ContainsKey` and once for the indexer. That is harmless while the field always refers to the same dictionary, but from now on the field can be given a different one. I switch to `TryGetValue`, so that each lookup reads the field once and is answered by a single map. On a miss it sets `result` to null, which is the value that the method returns today. I do not claim that this makes the class thread-safe; it only keeps one lookup from spanning two maps.

The one behaviour that somebody could rely on is accumulation: calling `DisconnectMemory` with several scopes in turn and expecting the union of their layouts. The present comment about a later match overwriting the entry for the same index could be read that way. I think it is more probably a description of the side effect than a feature, because such a union would silently mix nodes without recording where they came from. The call sites of `DisconnectMemory` still have to be checked for this before the change goes in.

The reading side needs no change. `OutlineSite` casts to `ConfigInvoker`, takes `ReduceReference`, and passes an index to `RegisterClient` to obtain its `ActivityResolver`. The signature and return type stay the same, and null is already a possible answer there for an index that never matched. What differs is that null can now also appear for an index that matched in an earlier scope, and that is the intended result.

Several comments become false or incomplete, so they change along with the code. The field comment says that only `DisconnectMemory` writes the map; it should now say who assigns it and that an assigned map is not modified afterwards. The remark about an untouched index has to go, the class header should state that each call replaces the map, and the constructor should say that its dictionary is only the initial one. The method count in the `CustomMethods` region goes from 5 to 6.

A test should call `DisconnectMemory` with two scopes in sequence, where the second lacks one layout that the first had. It should check that the missing index gives null and that the shared index gives the node of the second scope. A second test should use a scope that throws partway and check that every earlier lookup still returns its old node. A third should pass a scope without any layouts after a successful call and expect null for every index. It is also worth keeping a check that `RegisterClient` returns null on a newly constructed instance.

@@ -4,7 +4,8 @@
  * back. A MenuItemCollection and a double array are exposed through read-write properties, and an
  * AssemblyDictionary array is exposed read-only through the ExtractReference override. The
  * constructor leaves the map empty, so RegisterClient returns null for every key until
- * DisconnectMemory has run.
+ * DisconnectMemory has run. Each completed DisconnectMemory call replaces the whole map, so its
+ * entries always come from one PaneScope and never from a mixture of several.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
         #region PrivateVariables (4)
 
         /// <summary>
-        /// Maps a firstMessage index to the OpenTreeNode of the PcitureLayout found for that entry;
-        /// in this class it is written only by DisconnectMemory.
+        /// Maps a firstMessage index to the OpenTreeNode of the PcitureLayout found for that entry
+        /// in the PaneScope of the last completed DisconnectMemory call. Only the constructor and
+        /// DisconnectMemory assign it, and a map is never modified once it has been assigned.
         /// </summary>
         private Dictionary<int, ActivityResolver> cancelCount;
         private MenuItemCollection queryPosition;
@@ -39,6 +41,7 @@
             weights[LineTableEditorAttribute.AllocateDockingPane(1113472)] = LineTableEditorAttribute.BuildAssembly(1113476);
             weights[LineTableEditorAttribute.AllocateDockingPane(1113484)] = LineTableEditorAttribute.BuildAssembly(1113488);
             wrapperList = weights;
+            // Only the initial, empty map; every DisconnectMemory call puts a new one in its place.
             cancelCount = new Dictionary<int, ActivityResolver>();
             // The array is allocated with a length from LineTableEditorAttribute, but its elements
             // start as null and this class never fills them.
@@ -69,19 +72,19 @@
         #endregion //Properties
 
 
-        #region CustomMethods (5)
+        #region CustomMethods (6)
 
         /// <summary>
-        /// Returns null when no entry exists for key, so callers must test for null instead of
-        /// expecting KeyNotFoundException.
+        /// Returns the entry that the last completed DisconnectMemory call found for key. Returns
+        /// null when that call found none, even if an earlier call did, so callers must test for
+        /// null instead of expecting KeyNotFoundException.
         /// </summary>
         internal ActivityResolver RegisterClient(int key)
         {
-            ActivityResolver result = null;
-            if (cancelCount.ContainsKey(key))
-            {
-                result = cancelCount[key];
-            }
+            // A single read of cancelCount, so that one lookup never spans two maps. TryGetValue
+            // sets result to null when the key is missing.
+            ActivityResolver result;
+            cancelCount.TryGetValue(key, out result);
             return result;
         }
 
@@ -115,14 +118,26 @@
         }
 
         /// <summary>
-        /// Builds a lookup key by joining a fixed prefix with each non-null firstMessage entry and
-        /// reads it from dictionary. Results that are not PcitureLayout are skipped, and a later
-        /// match overwrites the entry for the same index.
+        /// Replaces cancelCount with the entries found in dictionary. Entries of an earlier call
+        /// are dropped, also for an index that has no layout in dictionary. The new map is assigned
+        /// only after all lookups have finished, so an exception leaves the previous map in place.
         /// </summary>
         internal void DisconnectMemory(PaneScope dictionary)
         {
-            // The start index and step come from LineTableEditorAttribute; a null entry leaves
-            // cancelCount untouched for that index.
+            cancelCount = CollectTreeNodes(dictionary);
+        }
+
+        /// <summary>
+        /// Builds a lookup key by joining a fixed prefix with each non-null firstMessage entry and
+        /// reads it from dictionary. Results that are not PcitureLayout are skipped. The entries
+        /// are returned in a new map, and cancelCount is not touched.
+        /// </summary>
+        private Dictionary<int, ActivityResolver> CollectTreeNodes(PaneScope dictionary)
+        {
+            Dictionary<int, ActivityResolver> treeNodes = new Dictionary<int, ActivityResolver>();
+
+            // The start index and step come from LineTableEditorAttribute; a null entry gets no
+            // entry in the returned map.
             for (int index = LineTableEditorAttribute.AllocateDockingPane(1113456); index < firstMessage.Length; index += LineTableEditorAttribute.AllocateDockingPane(1113460))
             {
                 if (firstMessage[index] != null)
@@ -132,10 +147,12 @@
 
                     if (layout != null)
                     {
-                        cancelCount[index] = layout.OpenTreeNode;
+                        treeNodes[index] = layout.OpenTreeNode;
                     }
                 }
             }
+
+            return treeNodes;
         }
 
 
